Once a goal row has been built, the only way to move its priority is for the player to click a toggle. The screen that owns the rows cannot put one back to the priority it opened with, cannot ask whether the player has altered it, and is not told when that happens. We want a row's priority to be settable and revertible from code with the toggles and colours following, a way to tell whether it differs from the starting or last accepted value, and a notification on real changes. Existing setup and clicking must behave as they do now.

A row is given its priority once, through Init, and from then on only the click handler changes it. CurrentPriority has a public getter and a protected setter, so the owning screen can read the value but cannot move it. The value passed to Init goes straight into CurrentPriority, and the first click on another toggle overwrites it. After that the row has no memory of where it started.

That matters because this is an editing control. GuildAdminGoalsTab keeps an array of these rows and initialises each with an entry of GoalPrioritiesOnPush, so the owner evidently holds the values from when the screen was opened. It can probably compare them against CurrentPriority by itself, but it has no way to push one back into a row, and it has to poll to discover that anything moved. A cancel button, or a save button that lights up only when needed, is awkward to build on that.

The obvious workaround is to call Init again with the old value, and the present lines rule it out. Init samples InactiveColor from the background of the first toggle, and its comment says this is right only before any recolouring. On a second call that background may already carry a gem shade. The setup loop also adds a click delegate to every toggle, so a second pass would register each handler twice. Its toggle check only ever switches one on, too. Init is a one-time setup and I want to leave it that way.

Making the CurrentPriority setter public is the other tempting shortcut. It would let a caller change the number while the toggles went on showing the old choice, which is worse than having no setter. The operation has to move the toggles, the number and the colours together, so a method is the honest shape. I add SetPriority for that, and RevertPriority as a thin call to it with the remembered value.

For the memory I add StartingPriority, which Init sets alongside CurrentPriority, and HasPriorityChanged, which compares the two. A screen that stays open after saving would otherwise go on reporting a change that has been stored already, so AcceptPriority makes the current value the new starting point. It touches neither toggles nor colours, and it raises nothing, since the priority itself does not move.

Clicks and code should share one path, so both end in a protected ChangePriority. It records the value, queues ColorToggles through HelperFunctions.DoActionAtEndOfFrame exactly as the click handler does today, and then raises PriorityChanged if the number is different. I keep the recolour unconditional, because today a click that leaves its toggle on always queues one, even when the index is the same. Only the notification depends on a difference. I also keep the end-of-frame delay for calls from code: the toggles have probably not all settled while a click is being handled, and one timing for both routes is easier to reason about.

Take a row opened with priority 2 where the player clicks toggle 4. Under the present lines CurrentPriority becomes 4, the recolour is queued, and the 2 is gone from the row. Under the new lines CurrentPriority also becomes 4 and the same recolour is queued, but StartingPriority is still 2, HasPriorityChanged is true, and PriorityChanged fires once with the row as its argument. Calling RevertPriority then switches toggle 2 on and the rest off, sets CurrentPriority to 2, queues the recolour and fires again, after which HasPriorityChanged is false. If the player clicks 4 and the owner calls AcceptPriority instead, the starting value becomes 4 and a later revert stays there.

Out-of-range values need a decision. The setup loop already lets a priority outside 0 to Toggles.Count - 1 leave every toggle off, and a row may legitimately open that way. SetPriority follows the same rule: with -1, no index matches, every toggle is set to off, and CurrentPriority is -1. Clamping would be wrong here, because a row that opened with nothing chosen could then never be reverted to that state. The comparison is on the raw number, so two different out-of-range values count as a change even though they look the same.

SetPriority assigns Toggled on every toggle and does not rely on the group to clear the others. I believe assigning false is honoured even when it leaves the group with no selection, but GWToggleGroup has to be checked on that point. If the setter happens to run the OnClick delegates, the result still holds: the handler ignores a toggle that is off, and for the chosen one it records the very index being set. The closing ChangePriority call then sees no difference and does not notify a second time.

Listeners should know about timing. PriorityChanged fires immediately after the number is updated, while the colours follow at the end of the frame. A handler can therefore trust CurrentPriority and HasPriorityChanged, but should not read sprite colours. Init raises nothing, as it assigns CurrentPriority directly. The owner can subscribe after Init returns and will not hear about the initial value.

For existing callers nothing shifts. Both Init overloads keep their signatures, and a row with no listener skips the notification through the null check. I use a plain C# event with System.Action written out in full, so no extra import is needed, and a public serialised list does not appear in the inspector for something that is wired only from code.

A test should open a row at 2, change it to 4 and check the value, the single lit toggle, the changed flag and exactly one notification, then revert and check the same things at 2. It should also set the value the row already has and expect no notification, revert a row that opened at -1 and expect every toggle off, and accept a new value before reverting to confirm that the row stays put. The last thing to pin is that a click and SetPriority with the same index leave identical colours once the frame has ended.

@@ -3,6 +3,8 @@
  * group of toggles whose index is the priority. Init records the colour, the inactive colour and
  * the priority, then runs InitAsync, which sets up the toggles and starts loading the background.
  * Clicking a toggle updates CurrentPriority and recolours the row at the end of the frame.
+ * SetPriority does the same from code. The row also remembers the priority it started with, so its
+ * owner can ask whether it has changed, revert it, or accept the current one as the new start.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,25 @@
 	{
 		get;
 		protected set;
+	}
+
+	// Raised with this row when CurrentPriority takes a different value, by a click or from code.
+	// The colours follow at the end of the frame. Init does not raise it.
+	public event System.Action<GuildTaskGoalDisplay> PriorityChanged;
+
+	// The priority given to Init, or the one last accepted with AcceptPriority.
+	public int StartingPriority
+	{
+		get;
+		protected set;
+	}
+
+	public bool HasPriorityChanged
+	{
+		get
+		{
+			return CurrentPriority != StartingPriority;
+		}
 	}
 
 	public int CurrentPriority
@@ -37,6 +58,7 @@
 		// Taken from the first toggle before any recolouring, so it is the prefab's unselected
 		// colour.
 		InactiveColor = Toggles[0].Background.color;
+		StartingPriority = currentPriority;
 		CurrentPriority = currentPriority;
 		return GWGameState.Inst.StartCoroutine(InitAsync(parent));
 	}
@@ -57,7 +79,8 @@
 		for (int i = 0; i < Toggles.Count; i++)
 		{
 			Toggles[i].Init(parent);
-			// A priority outside 0 to Toggles.Count - 1 leaves every toggle off.
+			// A priority outside 0 to Toggles.Count - 1 leaves every toggle off. SetPriority follows
+			// the same rule.
 			if (i == CurrentPriority)
 			{
 				Toggles[i].Toggled = true;
@@ -67,8 +90,7 @@
 			{
 				if (Toggles[idx].Toggled)
 				{
-					CurrentPriority = idx;
-					HelperFunctions.DoActionAtEndOfFrame(ColorToggles);
+					ChangePriority(idx);
 				}
 			});
 		}
@@ -79,6 +101,42 @@
 			yield return runningCoroutines[i];
 		}
 		yield break;
+	}
+
+	// Selects a priority from code, as if its toggle had been clicked. Call it after Init. A priority
+	// outside 0 to Toggles.Count - 1 switches every toggle off.
+	public void SetPriority(int priority)
+	{
+		for (int i = 0; i < Toggles.Count; i++)
+		{
+			Toggles[i].Toggled = (i == priority);
+		}
+		ChangePriority(priority);
+	}
+
+	// Goes back to StartingPriority.
+	public void RevertPriority()
+	{
+		SetPriority(StartingPriority);
+	}
+
+	// Makes the current priority the new starting one, for example once it has been saved.
+	public void AcceptPriority()
+	{
+		StartingPriority = CurrentPriority;
+	}
+
+	// Shared by clicks and SetPriority. The row is always recoloured, but listeners are only told
+	// when the value is different.
+	protected void ChangePriority(int priority)
+	{
+		bool changed = priority != CurrentPriority;
+		CurrentPriority = priority;
+		HelperFunctions.DoActionAtEndOfFrame(ColorToggles);
+		if (changed && PriorityChanged != null)
+		{
+			PriorityChanged(this);
+		}
 	}
 
 	protected void ColorToggles()
